Keyboard backlight writes only take effect on screen when the interface language is Chinese, English or Russian. If MainFrameworkModel.LanguageSelected holds any other value, for example once a fourth language is added, a successful effect or colour write never updates the highlighted tile or the area preview. A failed write then shows no warning either. On top of that, the colour setter repeats the same success logic three times, once per language, so every fix has to be made three times. Whether a write succeeded should decide the outcome on its own, with the language choosing only the warning text. An unrecognised language should fall back to English.

Both setters follow the same pattern. SetKeyboardLEDEffectValueByEC and SetKeyboardLEDColorValueByEC first do their driver writes through BOEKernelDriverFunction.SetPhysicalRAMByAddress. They collect the boolean results and then branch on MainFrameworkModel.LanguageSelected with an if / else if chain on 0, 1 and 2. Inside each branch the success test and the success action are identical, and only the MessageBox text and caption differ. The effect setter's own comment admits the consequence: a value outside 0–2 matches none of the branches, so neither the highlight nor a warning happens. The colour setter has the same chain and the same hole, and its success action is a 20-line dispatched switch copied verbatim three times.

So the defect is that the language choice gates more than it should. It ought to pick a string. Instead it also decides whether the model is updated at all. Today that is harmless only because the UI presumably offers exactly three languages. Any new language, or an uninitialised or out-of-range value, turns every backlight write into a silent no-op on screen, even though the hardware write itself succeeded. The triplication also makes the file fragile, because a change to what happens on success has to be made identically in three places.

I want to invert the structure. The success test comes first and is evaluated once. On success the UI update is queued exactly as today. On failure a single helper shows the warning, and that helper is the only code that looks at LanguageSelected. The helper takes the three message texts as arguments and picks the message and caption with a switch. Case 0 keeps the Chinese text with caption "提示", case 2 keeps the Russian text with "Подсказки", and the default case takes the English text with "Tips". The captions are the same for both setters, so they live in the helper. The messages differ between effect and colour, so they are passed in.

I considered two alternatives. One is a dictionary keyed by language. The other is a separate helper for the effect warning and one for the colour warning. The dictionary adds a type and lookup code for three entries, and still needs a fallback rule. Two helpers would duplicate the language switch, which is the very thing I am removing. A single helper with a default branch is the smallest form that makes the fallback explicit. English is the natural fallback: it is the language with the plain "Tips" caption, and it is the most likely to be readable when the selected language is unknown. The comment above the Get functions asks anyone changing them to mind the multi-language handling. The new helper keeps all three texts in the same place where they are used, so that concern is still served.

For the colour setter I also want the per-area switch out of the setter body. A small private method takes the area index and a brush, assigns RGB_KB_A1..A4 for indices 1 to 4, and does nothing otherwise. The setter then queues a single lambda that calls it. One detail matters here. Today the SolidColorBrush is constructed inside the dispatched lambda, so it is created on the UI thread. A SolidColorBrush is a thread-affine WPF object. If I built it on the calling thread and handed it across, a caller running off the UI thread could end up assigning an unfrozen brush owned by another thread. So the new lambda still constructs the brush inside itself from RGBColor.R, G and B, and only the assignment moves into the helper. The read path in GetKeyboardLEDColorStatusByEC already builds its brushes before dispatching. I leave it exactly as it is, because it is outside this task.

The message box stays on the calling thread, just as in every branch today. I do not route it through InvokeOnUiThread. That would make the warning asynchronous and drop it entirely when Application.Current is null, which changes behaviour callers may rely on.

Here are the effects with concrete values. Say LanguageSelected is 1 and SetKeyboardLEDEffectMode3ByEC is called, and both writes return true. Today the second branch runs AdjustKeyboardLEDEffectModeStyle(Wave), which queues LEDMode3 = Thickness(5) and the other five at 0. After the change the single success test runs the same call, with the same result. Now say LanguageSelected is 3 with the same successful writes. Today nothing follows the writes at all, so the old highlight stays even though the hardware now shows Wave. After the change LEDMode3 becomes 5 and the others 0. Now say the flag write fails with LanguageSelected 3. Today there is no feedback. After the change an OK/Warning box appears with the English text "Keyboard backlight mode switching is abnormal, please try again later or restart the program" and caption "Tips".

The colour path behaves the same way. Suppose SetKeyboardLEDColorA2ByEC((255, 0, 0)) runs with all four writes true and LanguageSelected 0. Today the first branch queues the case 2 assignment of a red brush. After the change the helper is queued with index 2 and a brush built from (255, 0, 0), so RGB_KB_A2 becomes the same red. With LanguageSelected 3 the red preview now appears, where today it never did.

Some edge cases need care. A KBAreaType outside 1–4 still causes all four writes. On success it still queues a dispatch that assigns nothing, because the helper's switch has no default, so the documented behaviour holds. The order of writes is untouched, and so is the rule that every write is attempted regardless of earlier results. The texts for languages 0, 1 and 2 must remain character for character identical. That includes the lowercase start of the English colour message and the trailing space at the end of the Russian colour message, since the helper receives them verbatim. LanguageSelected is compared with integer literals today, so a switch with integer case labels works on it unchanged.

Some comments become false and have to be mended. The file header says the warning is shown in the language picked by LanguageSelected. It needs to add that the model update happens whatever the language, and that unknown values get English. The effect setter's comment about values outside 0–2 doing nothing must go, and its summary should say the highlight follows success regardless of language. The colour setter's summary should say the same for the brush refresh. The comment in the colour body explaining that the brush comes from the requested tuple rather than a read-back is still true, so I keep it next to the new single lambda.

The public surface does not change. The Mode1–6 and A1–A4 wrappers keep their signatures. The page and the colour selector window call them and keep compiling. WorkMain's calls to the two Get functions are untouched. The new helpers are private, so nothing outside can start depending on them.

For tests, the valuable pins are these. A successful write with LanguageSelected set to a value such as 3 must update LEDModeN or RGB_KB_An, where today it is ignored. A failed write with 0, 1 or 2 must produce exactly the same message and caption as today. A failed write with an unknown value must produce the English message with the "Tips" caption. Finally, an area index of 5 must leave all four brushes untouched. The MessageBox call is hard to intercept directly, so the language-to-text selection is the part a test would most likely reach through a seam around that helper.

@@ -2,8 +2,9 @@
  * Writes the keyboard backlight effect and the colours of four keyboard areas through
  * BOEKernelDriverFunction, reads them back, and mirrors both into RGBLEDModel's static properties.
  * Every write stores the value bytes first and then a flag byte at ECRAMADDRESS.ECRAMWriteFlag.
- * RGBLEDModel is updated only when every write returned true. Otherwise a warning is shown in the
- * language picked by MainFrameworkModel.LanguageSelected. All model changes are queued onto the
+ * RGBLEDModel is updated only when every write returned true, whatever language is selected.
+ * Otherwise a warning is shown in the language picked by MainFrameworkModel.LanguageSelected, in
+ * English when that value names no known language. All model changes are queued onto the
  * WPF dispatcher through InvokeOnUiThread, so callers may run off the UI thread and the change
  * lands after they return. The Mode1–6 and A1–A4 wrappers at the end each fix one effect, or one
  * area index with its address triple.
@@ -34,6 +35,36 @@
     }
 
     /// <summary>
+    /// Shows one warning box in the language picked by MainFrameworkModel.LanguageSelected: 0 is
+    /// Chinese, 1 is English and 2 is Russian. Any other value falls back to English, so a failed
+    /// write never passes silently. The box is shown on the calling thread, not through the
+    /// dispatcher.
+    /// </summary>
+    private static void ShowKeyboardLEDWarning(string MessageZH, string MessageEN, string MessageRU)
+    {
+        string Message;
+        string Caption;
+
+        switch (MainFrameworkModel.LanguageSelected)
+        {
+            case 0:
+                Message = MessageZH;
+                Caption = "提示";
+                break;
+            case 2:
+                Message = MessageRU;
+                Caption = "Подсказки";
+                break;
+            default:
+                Message = MessageEN;
+                Caption = "Tips";
+                break;
+        }
+
+        MessageBox.Show(Message, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
     /// Highlights exactly one of six effect tiles. The chosen effect's LEDModeN gets a uniform
     /// Thickness of 5 and the other five get 0. For example, Wave sets LEDMode3 to 5 and LEDMode1,
     /// 2, 4, 5 and 6 to 0. A value that matches none of the six cases leaves all six at 0, which
@@ -87,8 +118,8 @@
 
     /// <summary>
     /// Writes the effect's enum value to EffectMode_W and then the KeyboardLEDEffect flag. On
-    /// success, the tile highlight follows through AdjustKeyboardLEDEffectModeStyle. On failure, a
-    /// warning is shown and the highlight stays as it was.
+    /// success, the tile highlight follows through AdjustKeyboardLEDEffectModeStyle whatever
+    /// language is selected. On failure, a warning is shown and the highlight stays as it was.
     /// </summary>
     public static void SetKeyboardLEDEffectValueByEC(LED_EFFECT_PARAMETERS CurrentEffect)
     {
@@ -103,36 +134,22 @@
                                                                                 (ulong)ECRAMADDRESS.ECRAMWriteFlag,
                                                                                 0);
 
-        // The three branches differ only in message text. A LanguageSelected outside 0–2 matches
-        // none of them, so neither the highlight nor a warning happens.
-        if (MainFrameworkModel.LanguageSelected == 0)
-        {
-            if (IsOperationDone1 && IsOperationDone2)
-                AdjustKeyboardLEDEffectModeStyle(CurrentEffect);
-            else
-                MessageBox.Show("键盘背光模式切换出现异常，请稍后再试或重启程序", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        else if (MainFrameworkModel.LanguageSelected == 1)
-        {
-            if (IsOperationDone1 && IsOperationDone2)
-                AdjustKeyboardLEDEffectModeStyle(CurrentEffect);
-            else
-                MessageBox.Show("Keyboard backlight mode switching is abnormal, please try again later or restart the program", "Tips", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
-        else if (MainFrameworkModel.LanguageSelected == 2)
-        {
-            if (IsOperationDone1 && IsOperationDone2)
-                AdjustKeyboardLEDEffectModeStyle(CurrentEffect);
-            else
-                MessageBox.Show("Неправильное переключение режима подсветки клавиатуры, пожалуйста, повторите попытку позже или перезапустите программу", "Подсказки", MessageBoxButton.OK, MessageBoxImage.Warning);
-        }
+        // The write results alone decide the outcome. The language only picks the warning text,
+        // and an unrecognised LanguageSelected gets the English one.
+        if (IsOperationDone1 && IsOperationDone2)
+            AdjustKeyboardLEDEffectModeStyle(CurrentEffect);
+        else
+            ShowKeyboardLEDWarning("键盘背光模式切换出现异常，请稍后再试或重启程序",
+                                   "Keyboard backlight mode switching is abnormal, please try again later or restart the program",
+                                   "Неправильное переключение режима подсветки клавиатуры, пожалуйста, повторите попытку позже или перезапустите программу");
     }
 
     /// <summary>
     /// Writes one area's colour: R, G and B go to the three given addresses, then the
     /// KeyboardLEDColor flag is written. KBAreaType picks which RGB_KB_A1..A4 brush is refreshed on
     /// success, and it must name the same area as the addresses, as the wrappers below ensure. A
-    /// KBAreaType outside 1–4 still performs all four writes but refreshes no brush.
+    /// KBAreaType outside 1–4 still performs all four writes but refreshes no brush. The brush
+    /// refresh does not depend on the selected language; only the failure warning text does.
     /// </summary>
     public static void SetKeyboardLEDColorValueByEC((byte R, byte G, byte B) RGBColor, byte KBAreaType, KeyboardLEDControlECAddress AddressColorR, KeyboardLEDControlECAddress AddressColorG, KeyboardLEDControlECAddress AddressColorB)
     {
@@ -146,92 +163,20 @@
         // were.
         bool IsOperationDone4 = BOEKernelDriverFunction.SetPhysicalRAMByAddress((byte)ECRAMFLAG.KeyboardLEDColor, (ulong)ECRAMADDRESS.ECRAMWriteFlag, 0);
 
-        // The three language branches are identical except for the warning text.
-        if (MainFrameworkModel.LanguageSelected == 0)
-        {
-            if (IsOperationDone1 && IsOperationDone2 && IsOperationDone3 && IsOperationDone4)
-            {
-                // The brush is built from the same tuple that was written, so the preview shows
-                // the requested colour, not one read back from the driver.
-                InvokeOnUiThread(() =>
-                {
-                    switch (KBAreaType)
-                    {
-                        case 1:
-                            RGBLEDModel.RGB_KB_A1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 2:
-                            RGBLEDModel.RGB_KB_A2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 3:
-                            RGBLEDModel.RGB_KB_A3 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 4:
-                            RGBLEDModel.RGB_KB_A4 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                    }
-                });
-            }
-            else
-            {
-                MessageBox.Show("键盘背光颜色设置出现异常，请稍后再试或重启程序", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-        else if (MainFrameworkModel.LanguageSelected == 1)
-        {
-            if (IsOperationDone1 && IsOperationDone2 && IsOperationDone3 && IsOperationDone4)
-            {
-                InvokeOnUiThread(() =>
-                {
-                    switch (KBAreaType)
-                    {
-                        case 1:
-                            RGBLEDModel.RGB_KB_A1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 2:
-                            RGBLEDModel.RGB_KB_A2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 3:
-                            RGBLEDModel.RGB_KB_A3 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 4:
-                            RGBLEDModel.RGB_KB_A4 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                    }
-                });
-            }
-            else
-            {
-                MessageBox.Show("keyboard backlight color setting is abnormal. Please try again later or restart the program", "Tips", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-        }
-        else if (MainFrameworkModel.LanguageSelected == 2)
-        {
-            if (IsOperationDone1 && IsOperationDone2 && IsOperationDone3 && IsOperationDone4)
-            {
-                InvokeOnUiThread(() =>
-                {
-                    switch (KBAreaType)
-                    {
-                        case 1:
-                            RGBLEDModel.RGB_KB_A1 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 2:
-                            RGBLEDModel.RGB_KB_A2 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 3:
-                            RGBLEDModel.RGB_KB_A3 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                        case 4:
-                            RGBLEDModel.RGB_KB_A4 = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B));
-                            break;
-                    }
-                });
-            }
-            else
-            {
-                MessageBox.Show("Нестандартная настройка цвета подсветки клавиатуры. Пожалуйста, повторите попытку позже или перезапустите программу ", "Подсказки", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+        // The write results alone decide the outcome; the language only picks the warning text.
+        if (IsOperationDone1 && IsOperationDone2 && IsOperationDone3 && IsOperationDone4)
+        {
+            // The brush is built from the same tuple that was written, so the preview shows the
+            // requested colour, not one read back from the driver. It is built inside the queued
+            // action so that it is created on the UI thread.
+            InvokeOnUiThread(() =>
+                ApplyKeyboardLEDAreaBrush(KBAreaType, new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(RGBColor.R, RGBColor.G, RGBColor.B))));
+        }
+        else
+        {
+            ShowKeyboardLEDWarning("键盘背光颜色设置出现异常，请稍后再试或重启程序",
+                                   "keyboard backlight color setting is abnormal. Please try again later or restart the program",
+                                   "Нестандартная настройка цвета подсветки клавиатуры. Пожалуйста, повторите попытку позже или перезапустите программу ");
         }
     }
 
@@ -266,6 +211,29 @@
                 break;
             case (int)LED_EFFECT_PARAMETERS.Rainbow:
                 AdjustKeyboardLEDEffectModeStyle(LED_EFFECT_PARAMETERS.Rainbow);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Assigns the brush to RGB_KB_A1..A4 by area index. An index outside 1–4 assigns nothing.
+    /// It touches RGBLEDModel, so callers run it through InvokeOnUiThread.
+    /// </summary>
+    private static void ApplyKeyboardLEDAreaBrush(byte KBAreaType, System.Windows.Media.Brush AreaBrush)
+    {
+        switch (KBAreaType)
+        {
+            case 1:
+                RGBLEDModel.RGB_KB_A1 = AreaBrush;
+                break;
+            case 2:
+                RGBLEDModel.RGB_KB_A2 = AreaBrush;
+                break;
+            case 3:
+                RGBLEDModel.RGB_KB_A3 = AreaBrush;
+                break;
+            case 4:
+                RGBLEDModel.RGB_KB_A4 = AreaBrush;
                 break;
         }
     }
